Hard mode on the level-select page is only a shell. The switch flips to a hard-worlds panel, but its carousel is always built with no cards and the panel has no level grid. This holds even when the WorldList holds worlds from index 4 on, and even though the menu is told such worlds exist. Content that adds hard worlds therefore shows an empty page. When the content has hard worlds, the hard panel should get one card per world and a level grid of its own. The grid needs its own back button and its own clickable names. With four or fewer worlds, the menu should stay exactly as it is.

Today AddCarousel takes `worlds` as the smaller of the WorldList's count and FirstHardWorld (4). It builds one card per normal world. It then builds a "HardWorlds" panel whose carousel gets `new CarouselCard[0]`, and the comment beside it justifies that with "the content has none". MaybeOpenLevelSelect is still handed a hard entry with `Levels = GlobalManager.WorldList.Worlds.Count - worlds`. AddLevelSelect builds a single LevelSelect page, and only under `_normalWorldsPanel`. Only `_normalWorlds` gets a `_levelSelect`. The hard MenuLevelSelectController lives in a local variable and is never wired to a grid.

Take a WorldList of six worlds. Today `worlds` is 4 and the hard entry says `Levels = 2`. Yet the hard carousel holds zero cards, so flipping HardModeSwitch to 1 shows an empty carousel and there is nothing to open. Take a WorldList of four worlds. `worlds` is 4, the hard entry says 0 levels, and the empty carousel is honest. That second case must come out the same after the work.

The hard worlds need the same two pieces the normal ones have: cards and a grid. The code already has Card(n, carousel, controller). It takes the world index for its names, sprite and title term. So the hard cards can come from the same loop shape with `n = FirstHardWorld + i`. That gives World4Card, World5Card and so on, which keeps every clickable name unique across both carousels. The hard controller is already configured with `_offset` set to FirstHardWorld. That probably means it maps carousel positions to world indices, so passing the world's own index to OpenWorld is what it expects. That still has to be checked against MenuLevelSelectController.

For the grid I do not want a second copy of the thirty-odd lines in AddLevelSelect. Instead I move the page construction into a helper. It takes the page name, the panel, the controller, and the names of the back button and the grid, and it returns the LevelSelect. AddLevelSelect then calls the helper for the normal panel and keeps assigning `_worldLevels` as before. The story entries are probably given to that grid elsewhere, so `_worldLevels` must stay the normal one. Only when the WorldList count exceeds FirstHardWorld does it call the helper a second time, for the hard panel. The hard page gets the names "BackToHardWorldsButton" and "HardLevelGrid", so `LevelGrid/#N` keeps meaning the normal grid. The alternative of reusing one LevelSelect across both panels would not work. The page is parented under one panel, and the hard-mode toggle hides whole panels.

To reach the hard panel and controller from AddLevelSelect, both become static fields, `_hardWorldsPanel` and `_hardWorlds`, beside `_normalWorldsPanel` and `_normalWorlds`. AddCarousel probably runs before AddLevelSelect, since the normal grid already depends on `_normalWorldsPanel` being set. The hard-mode toggle's `_objectsHard` and the MaybeOpenLevelSelect entry switch from the old locals to these fields. The entry's `Levels` uses the same `hardCount` that sizes the card array, so the two can no longer disagree. The hard carousel also gets the same `_distance`, `_smallScale` and `_speed` as the normal one. With zero cards these never mattered, but with cards they do.

On edge cases: `worlds` is at most the WorldList's count, so `hardCount` is never negative. When the count is below 4, `hardCount` is 0 because the count minus `worlds` is 0. The condition for building the hard grid, count greater than FirstHardWorld, is true exactly when `hardCount` is positive. With four worlds, the hard carousel still gets an empty array and no hard page is built. The hard controller's `_levelSelect` stays unset, as today. The hard grid gets no story entries, because those are probably only given to `_worldLevels`. Its story prefabs are set all the same, so LevelSelect has what it needs.

Several comments become false and need mending. These are the "content has none" comment, the class summary (hard worlds' grid, the new back-button name, `HardLevelGrid/#N`) and the summary on AddLevelSelect. The last one should now say that the story entries go to the normal grid.

A test should pin down two things. With six worlds, the hard carousel holds World4Card and World5Card, and clicking World4Card shows the HardWorldLevels page whose HardLevelGrid fills. With four worlds, the hard carousel holds no card and no HardWorldLevels object exists, while BackToWorldsButton and `LevelGrid/#N` behave as before.

@@ -11,11 +11,13 @@
     /// <summary>
     /// The worlds on the level-select page: the hard-mode switch, the normal worlds' carousel (one
     /// CarouselCard per world of the WorldList) with their level grid (LevelSelect and its button
-    /// prefabs), the hard worlds' carousel, and MaybeOpenLevelSelect with the WorldNudger, which
+    /// prefabs), the hard worlds' carousel (one card per world from 4 on) with a level grid of its own
+    /// when the content has such worlds, and MaybeOpenLevelSelect with the WorldNudger, which
     /// open the grid (or nudge a new world) when the menu comes back from a level.
     /// Clickable names: World{n}Card (opens world n's grid), World{n}LeftButton, World{n}RightButton,
-    /// World{n}BuyButton, BackToWorldsButton, HardModeSwitch (a slider: `set HardModeSwitch 1`);
-    /// the grid's buttons are clones of their prefab, so `LevelGrid/#N` picks the N-th entry.
+    /// World{n}BuyButton, BackToWorldsButton, BackToHardWorldsButton, HardModeSwitch (a slider:
+    /// `set HardModeSwitch 1`); the grid's buttons are clones of their prefab, so `LevelGrid/#N`
+    /// (or `HardLevelGrid/#N` for the hard grid) picks the N-th entry.
     /// </summary>
     public static partial class MainMenuScene
     {
@@ -25,6 +27,8 @@
         static MenuLevelSelectController _normalWorlds;
         static RectTransform _normalWorldsPanel;
         static LevelSelect _worldLevels;
+        static MenuLevelSelectController _hardWorlds;
+        static RectTransform _hardWorldsPanel;
 
         static partial void AddCarousel()
         {
@@ -54,17 +58,23 @@
             Set(carousel, "_speed", 2f);
             Set(_normalWorlds, "_carouselVisual", carousel);
 
-            // The hard worlds (world 4 on): the content has none, so their carousel holds no card.
-            var hardWorldsPanel = Ui("HardWorlds", LevelSelect, 0, 0, 1920, 1080);
-            var hardCarousel = Ui<CarouselVisual>("HardWorldCarousel", hardWorldsPanel, 0, -40, 1920, 700);
-            Set(hardCarousel, "_cards", new CarouselCard[0]);
-            var hardWorlds = hardWorldsPanel.gameObject.AddComponent<MenuLevelSelectController>();
-            Set(hardWorlds, "_carouselVisual", hardCarousel);
-            Set(hardWorlds, "_offset", FirstHardWorld);
-            hardWorldsPanel.gameObject.SetActive(false);
+            // The hard worlds (world 4 on): one card per hard world of the WorldList, none if the content has none.
+            int hardCount = GlobalManager.WorldList.Worlds.Count - worlds;
+            _hardWorldsPanel = Ui("HardWorlds", LevelSelect, 0, 0, 1920, 1080);
+            var hardCarousel = Ui<CarouselVisual>("HardWorldCarousel", _hardWorldsPanel, 0, -40, 1920, 700);
+            var hardCards = new CarouselCard[hardCount];
+            _hardWorlds = _hardWorldsPanel.gameObject.AddComponent<MenuLevelSelectController>();
+            for (int i = 0; i < hardCount; i++) hardCards[i] = Card(FirstHardWorld + i, hardCarousel.transform, _hardWorlds);
+            Set(hardCarousel, "_cards", hardCards);
+            Set(hardCarousel, "_distance", 1200f);
+            Set(hardCarousel, "_smallScale", 0.6f);
+            Set(hardCarousel, "_speed", 2f);
+            Set(_hardWorlds, "_carouselVisual", hardCarousel);
+            Set(_hardWorlds, "_offset", FirstHardWorld);
+            _hardWorldsPanel.gameObject.SetActive(false);
 
             Set(hardMode, "_objectsNotHard", new[] { _normalWorldsPanel.gameObject });
-            Set(hardMode, "_objectsHard", new[] { hardWorldsPanel.gameObject });
+            Set(hardMode, "_objectsHard", new[] { _hardWorldsPanel.gameObject });
 
             // Back from a level: opens the grid on the current world, or nudges a world newly unlocked.
             var maybeOpen = Canvas.gameObject.AddComponent<MaybeOpenLevelSelect>();
@@ -73,7 +83,7 @@
             Set(maybeOpen, "_worldObjects", new[]
             {
                 new MaybeOpenLevelSelect.WorldObjects { ObjectsToEnable = new[] { _normalWorldsPanel.gameObject }, LevelSelectController = _normalWorlds, StartIndex = 0, Levels = worlds },
-                new MaybeOpenLevelSelect.WorldObjects { ObjectsToEnable = new[] { hardWorldsPanel.gameObject }, LevelSelectController = hardWorlds, StartIndex = FirstHardWorld, Levels = GlobalManager.WorldList.Worlds.Count - worlds, HardModeToggle = hardMode },
+                new MaybeOpenLevelSelect.WorldObjects { ObjectsToEnable = new[] { _hardWorldsPanel.gameObject }, LevelSelectController = _hardWorlds, StartIndex = FirstHardWorld, Levels = hardCount, HardModeToggle = hardMode },
             });
         }
 
@@ -133,41 +143,52 @@
         }
 
         /// <summary>
-        /// The level grid of one world, in the carousel's place: title, stats, picture, a button back
+        /// The level grids: the normal worlds' one, and a second in the hard worlds' panel when the
+        /// content has hard worlds. The story entries (AddStory) are given to the normal one there.
+        /// </summary>
+        static partial void AddLevelSelect()
+        {
+            _worldLevels = LevelPage("WorldLevels", _normalWorldsPanel, _normalWorlds, "BackToWorldsButton", "LevelGrid");
+            if (GlobalManager.WorldList.Worlds.Count > FirstHardWorld)
+                LevelPage("HardWorldLevels", _hardWorldsPanel, _hardWorlds, "BackToHardWorldsButton", "HardLevelGrid");
+        }
+
+        /// <summary>
+        /// The level grid of one world, in its carousel's place: title, stats, picture, a button back
         /// to the worlds, and the scrolled grid that LevelSelect fills from its five button prefabs.
-        /// The story entries (AddStory) are given to it there.
-        /// </summary>
-        static partial void AddLevelSelect()
-        {
-            var page = Ui("WorldLevels", _normalWorldsPanel, 0, 0, 1920, 1080);
-            _worldLevels = page.gameObject.AddComponent<LevelSelect>();
-            Button("BackToWorldsButton", page, _normalWorlds, nameof(MenuLevelSelectController.OpenWorldSelect), "LevelSelect/Worlds", -760, 360);
+        /// </summary>
+        static LevelSelect LevelPage(string name, RectTransform panel, MenuLevelSelectController controller, string back, string gridName)
+        {
+            var page = Ui(name, panel, 0, 0, 1920, 1080);
+            var levels = page.gameObject.AddComponent<LevelSelect>();
+            Button(back, page, controller, nameof(MenuLevelSelectController.OpenWorldSelect), "LevelSelect/Worlds", -760, 360);
             var title = Ui<TextMeshProUGUI>("WorldTitle", page, 0, 400, 800, 80);
             var hardText = Text("HardText", page, "LevelSelect/Hard", 0, 330, 300, 60);
             var stats = Ui<TextMeshProUGUI>("WorldStats", page, 600, 360, 300, 120);
             var picture = Ui<Image>("WorldPicture", page, -600, 0, 500, 300);
 
             var scroll = Ui<ScrollRect>("LevelScroll", page, 100, -100, 1200, 700);
-            var grid = Ui("LevelGrid", scroll.transform, 0, 0, 1200, 700);
+            var grid = Ui(gridName, scroll.transform, 0, 0, 1200, 700);
             scroll.content = grid;
             var ensureVisible = scroll.gameObject.AddComponent<ScrollRectEnsureVisible>();
             Set(ensureVisible, "_scrollRect", scroll);
             Set(ensureVisible, "_grid", grid);
 
-            Set(_worldLevels, "_completedPrefab", LevelButton("CompletedLevelButton", true));
-            Set(_worldLevels, "_unlockedPrefab", LevelButton("UnlockedLevelButton", true));
-            Set(_worldLevels, "_lockedPrefab", LevelButton("LockedLevelButton", false));
-            Set(_worldLevels, "_storyPrefab", LevelButton("StoryButton", true, stars: false));
-            Set(_worldLevels, "_storyLockedPrefab", LevelButton("LockedStoryButton", false, stars: false, term: "LevelSelect/StoryLocked"));
-            Set(_worldLevels, "_grid", grid);
-            Set(_worldLevels, "_layoutGroupToRebuild", grid);
-            Set(_worldLevels, "_worldStats", stats);
-            Set(_worldLevels, "_worldTitle", title.gameObject.AddComponent<I2.Loc.Localize>());
-            Set(_worldLevels, "_mainImage", picture);
-            Set(_worldLevels, "_scrollRectEnsureVisible", ensureVisible);
-            Set(_worldLevels, "_hardText", hardText.gameObject);
-            Set(_normalWorlds, "_levelSelect", _worldLevels);
+            Set(levels, "_completedPrefab", LevelButton("CompletedLevelButton", true));
+            Set(levels, "_unlockedPrefab", LevelButton("UnlockedLevelButton", true));
+            Set(levels, "_lockedPrefab", LevelButton("LockedLevelButton", false));
+            Set(levels, "_storyPrefab", LevelButton("StoryButton", true, stars: false));
+            Set(levels, "_storyLockedPrefab", LevelButton("LockedStoryButton", false, stars: false, term: "LevelSelect/StoryLocked"));
+            Set(levels, "_grid", grid);
+            Set(levels, "_layoutGroupToRebuild", grid);
+            Set(levels, "_worldStats", stats);
+            Set(levels, "_worldTitle", title.gameObject.AddComponent<I2.Loc.Localize>());
+            Set(levels, "_mainImage", picture);
+            Set(levels, "_scrollRectEnsureVisible", ensureVisible);
+            Set(levels, "_hardText", hardText.gameObject);
+            Set(controller, "_levelSelect", levels);
             page.gameObject.SetActive(false);
+            return levels;
         }
 
         /// <summary>
